The replay and demo lookups in Property fail silently, which makes them hard to debug. GetReplayRecord and SetReplayRecord pick between the saved profile and the in-memory cache without saying which one they used. The demo lookups return null or 0 seconds without saying which step of the chain was missing. CheckReplayRecord and CheckDemoRecord throw a bare NullReferenceException when no game mode is selected.

I want the log to show where a replay came from, where it went, and why a demo was not found. Return values and exceptions must not change. Routine trace output should not reach release builds.

Property is the only place that decides where a replay lives. GetReplayRecord first asks the current profile's SaveReplay and takes that record when it exists and reports IsEnable. Otherwise it falls back to the _replayRecordList dictionary, and it returns null when neither has the course. SetReplayRecord mirrors this: it offers the record to SetSaRecord, and when that returns false, or there is no SaveReplay at all, the record goes into the dictionary instead. None of these branches leaves a trace. If a replay written with requestSave true ends up only in the cache, nothing tells you, and the record disappears with the next Init. The lookup side is just as quiet about whether it hit the profile, hit the cache, or found nothing.

The demo side hides its failures in the same way. GetDemoReplayRecord walks GetGameTuningParam, then GetTuningParamCource, then GetDemoRecord, and returns null at whichever step is missing. GetDemoReplayTimeSec walks the same chain and returns 0.0f. Its own comment already admits that callers cannot tell a missing demo from a zero-length one. A missing tuning table, an unknown course id and a course without a demo all look the same to the caller.

The sharpest case is the two check methods. Both call GameSetting.GetGameModeSetting().GetCourceId(), and GetGameModeSetting returns null for GameMode.NONE. So CheckReplayRecord with Mode still at NONE, which is what GameSettingParam.Reset leaves behind, throws a NullReferenceException that names neither the mode nor the caller. The comments say Mode must be set first, but nothing checks that at runtime.

I want to keep every return value and every exception exactly as it is. Callers elsewhere depend on this behaviour: GamePlayInput stores records with requestSave true, the test suite calls SetReplayRecord and reads course ids back, and QuestController calls GetGameModeSetting().GetCourceId() directly. Turning the null mode into a friendlier return, such as false from CheckReplayRecord, would change what callers see. It would also hide a real setup bug. So the check methods will get the setting through a small private helper that behaves exactly like GetGameModeSetting, plus one extra step: when the result is null it logs an error naming the caller and the current Mode. The caller then dereferences the result as it does today and still throws the same exception, but the log line just before it says why. QuestController keeps calling GetGameModeSetting itself, so nothing outside the class changes.

Not every branch deserves the same severity. A missing GameTuningParam, or an unknown course id in GetTuningParamCource, points at bad data or a bad call, so those get Debug.LogWarning and are always kept. The routine outcomes are different: profile hit, cache hit, disabled saved record, no replay, declined by the profile, stored in the cache, course without a demo record. The attract demo and ranking board probably run these constantly. Logging those unconditionally would flood a release build's log.

For those routine lines I add a private static LogReplay that wraps Debug.Log with a "[Property] " prefix. It is marked with System.Diagnostics.Conditional for both UNITY_EDITOR and DEVELOPMENT_BUILD. Stacked Conditional attributes combine as "either symbol", so the trace shows up in the editor and in development players. In a release player the whole call disappears, including the string concatenation in its argument, so it costs nothing there. The alternative would be a runtime flag on MiscParamData, but that would add settings state for what is purely a diagnostic concern.

In GetReplayRecord, the SaveReplay block gains a trace on a profile hit. It also gains a trace when GetSaRecord returns a record that is not enabled, since that is the case that silently falls through. A new else branch notes a profile with no SaveReplay. After the dictionary lookup, a hit is traced as served from cache and a miss as "no replay". SetReplayRecord gets the matching traces: stored in the saved profile (with the requestSave value), declined by the profile, or no SaveReplay. It also notes when the dictionary write replaces an existing entry for the same course. That overwrite behaviour is already documented in the comment above the indexer, and the comment stays true. The ContainsKey probe for that trace still runs in release builds, but it is a single hash lookup on a write path that is probably rare.

GetDemoReplayRecord and GetDemoReplayTimeSec each report which link of the chain broke, along with the course id. I rewrite their one-line null returns into braced blocks so the log call fits. The comment on GetDemoReplayTimeSec gets amended. Callers still cannot tell the two cases apart from the return value, but the log now can, and the comment should say so. The CheckReplayRecord comment likewise gains a note that an unset Mode is logged before the exception.

Here is an example. Take Mode at NONE and a call to CheckReplayRecord. Today it throws NullReferenceException from inside Property with nothing else in the log. Afterwards the log first shows "[Property] CheckReplayRecord: no game mode setting for Mode=NONE; set Mode to SCORE_ATTACK or ADVENTURE first", and then the same exception is thrown. Now take GetDemoReplayTimeSec(10101) for a course whose tuning entry has no demo record. It returns 0.0f today and 0.0f afterwards. In an editor or development build, a trace line now names course 10101 as having no demo record. For an id the tuning table does not know at all, a warning appears in every build.

Some edge cases need a look. A null record passed to SetReplayRecord is only ever logged by course id, so no trace call touches the record itself. GameMode values outside the enum also reach the null branch of GetGameModeSetting, and the error message prints whatever Mode holds, so they are covered too. currentUserProfile is dereferenced exactly as before, and I am not adding a guard there, since that would change behaviour rather than diagnose it.

A test should pin down that nothing observable moved. CheckReplayRecord with Mode NONE must still throw NullReferenceException. It should also expect the error through Unity's LogAssert, if the test harness supports it, which still has to be checked. SetReplayRecord with no SaveReplay must still land in the cache, so that GetReplayRecord returns the same instance. GetDemoReplayTimeSec for an unknown course must still return 0.0f, now with the expected warning alongside.

@@ -834,6 +834,31 @@
     }
 
     /// <summary>
+    /// Informational replay trace; compiled only into editor and development builds so release
+    /// builds stay quiet. Warnings and errors are logged directly and are always kept.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogReplay( string message )
+    {
+        Debug.Log( "[Property] " + message );
+    }
+
+    /// <summary>
+    /// Returns exactly what GetGameModeSetting returns, but logs an error naming the caller and
+    /// the current Mode when that is null, so the exception that follows in the caller can be
+    /// traced back to an unset GameSetting.Mode.
+    /// </summary>
+    private GameModeSettingParamBase GetGameModeSettingLogged( string caller )
+    {
+        GameModeSettingParamBase setting = GameSetting.GetGameModeSetting();
+        if( setting == null )
+        {
+            Debug.LogError( "[Property] " + caller + ": no game mode setting for Mode=" + GameSetting.Mode + "; set Mode to SCORE_ATTACK or ADVENTURE first" );
+        }
+        return setting;
+    }
+
+    /// <summary>
     /// システム設定部分類の情報
     /// </summary>
     public SystemSettingParamBase SystemSetting {
@@ -869,16 +894,27 @@
             result	= saveReplay.GetSaRecord( courceId );
             if( result != null && result.IsEnable() )
             {
+                LogReplay( "GetReplayRecord: cource " + courceId + " served from saved profile" );
                 return result;
             }
+            if( result != null )
+            {
+                LogReplay( "GetReplayRecord: saved record for cource " + courceId + " is disabled; trying cache" );
+            }
+        }
+        else
+        {
+            LogReplay( "GetReplayRecord: no SaveReplay on current profile; trying cache for cource " + courceId );
         }
         
         
         result = null;
         if( _replayRecordList.TryGetValue( courceId, out result ) )
         {
+            LogReplay( "GetReplayRecord: cource " + courceId + " served from cache" );
             return result;
         }
+        LogReplay( "GetReplayRecord: no replay for cource " + courceId );
 
         return null;
     }
@@ -890,7 +926,8 @@
     {
         // Looks up replays for the current mode's course, so GameSetting.Mode must already be
         // SCORE_ATTACK or ADVENTURE; true means either the saved profile or the cache has one.
-        int courceId = GameSetting.GetGameModeSetting().GetCourceId();
+        // An unset Mode is logged as an error before the resulting NullReferenceException.
+        int courceId = GetGameModeSettingLogged( "CheckReplayRecord" ).GetCourceId();
         return ( GetReplayRecord( courceId ) != null );
     }
 
@@ -902,18 +939,24 @@
 		// Walks the framework's tuning parameters, then the course's tuning entry, then its demo
 		// record; a null at any step returns null instead of throwing.
 		GameTuningParam gtp = SingletonMonoBehaviour<Framework>.Instance.GetGameTuningParam();
-		if( gtp == null ){ return null; }
+		if( gtp == null )
+		{
+			Debug.LogWarning( "[Property] GetDemoReplayRecord: no game tuning param; cource " + courceId );
+			return null;
+		}
 
         GameTuningParamCource	course = gtp.GetTuningParamCource( courceId );
 
         if( course == null )
         {
+            Debug.LogWarning( "[Property] GetDemoReplayRecord: no tuning param for cource " + courceId );
             return null;
         }
 
         DemoRecord	demoRecord	= course.GetDemoRecord();
         if( demoRecord == null )
         {
+            LogReplay( "GetDemoReplayRecord: cource " + courceId + " has no demo record" );
             return null;
         }
 
@@ -926,16 +969,29 @@
     public float GetDemoReplayTimeSec( int courceId )
     {
 		// Same lookup chain as GetDemoReplayRecord, but a missing step yields 0 seconds, so
-		// callers cannot tell a missing demo from a zero-length one.
+		// callers cannot tell a missing demo from a zero-length one; the log names the missing
+		// step instead.
 		GameTuningParam gtp = SingletonMonoBehaviour<Framework>.Instance.GetGameTuningParam();
-		if (gtp == null){ return 0.0f; }
+		if (gtp == null)
+		{
+			Debug.LogWarning("[Property] GetDemoReplayTimeSec: no game tuning param; cource " + courceId);
+			return 0.0f;
+		}
 
         GameTuningParamCource course = gtp.GetTuningParamCource(courceId);
 
-        if (course == null){ return 0.0f; }
+        if (course == null)
+        {
+            Debug.LogWarning("[Property] GetDemoReplayTimeSec: no tuning param for cource " + courceId);
+            return 0.0f;
+        }
 
         DemoRecord demoRecord = course.GetDemoRecord();
-        if (demoRecord == null){ return 0.0f; }
+        if (demoRecord == null)
+        {
+            LogReplay("GetDemoReplayTimeSec: cource " + courceId + " has no demo record; returning 0");
+            return 0.0f;
+        }
 
         return demoRecord.demoTimeSec;
     }
@@ -946,7 +1002,7 @@
     public bool CheckDemoRecord()
     {
         // Uses the current mode's course id, so Mode must be set just as for CheckReplayRecord.
-        int courceId = GameSetting.GetGameModeSetting().GetCourceId();
+        int courceId = GetGameModeSettingLogged("CheckDemoRecord").GetCourceId();
         return (GetDemoReplayRecord(courceId) != null);
     }
 
@@ -975,12 +1031,22 @@
         {
             if( saveReplay.SetSaRecord( record, requestSave ) == true )
             {
+                LogReplay( "SetReplayRecord: cource " + courceId + " stored in saved profile (requestSave=" + requestSave + ")" );
                 return;
             }
+            LogReplay( "SetReplayRecord: saved profile declined cource " + courceId + "; storing in cache" );
+        }
+        else
+        {
+            LogReplay( "SetReplayRecord: no SaveReplay on current profile; storing cource " + courceId + " in cache" );
         }
         
         // The indexer adds or overwrites, so a second record for the same course id replaces the
         // first without error.
+        if( _replayRecordList.ContainsKey( courceId ) )
+        {
+            LogReplay( "SetReplayRecord: replacing cached record for cource " + courceId );
+        }
         _replayRecordList[ courceId ] = record;
     }
 
